Every time a term reports a changed property to a subscriber, it allocates a fresh event object, although that object carries nothing but the property name and the set of names is small and fixed. When many terms are being observed and are renamed, moved between namespaces or put into and taken out of collections, this produces a steady stream of identical short-lived garbage. Change notifications for a term's own properties should stop allocating per event. Subscribers must still receive the same property names, and derived term classes must keep working unchanged, including any property names of their own.

The cost sits in OnPropertyChanged. Once it finds that PropertyChanged is not null, it calls the handlers with a new PropertyChangedEventArgs built from propName. That object holds the name and nothing else, so two notifications about the same property create two objects that no handler can usefully tell apart. The header says each setter raises the event only on a real change, so pointless raises are already filtered out; what remains is the allocation on each genuine one.

Genuine ones come in bulk. The term collection sets item.Collection to itself and to null as terms come and go, and the document reader assigns Name, NameSpaceAlias and NameSpace on each term it builds. A freshly read term probably has no subscriber yet and so allocates nothing here even today. The case worth improving is a vocabulary that is already being observed while its terms change, where the number of objects grows with terms times changed properties.

PropertyChangedEventArgs is immutable after construction, which makes it safe to share. Four static readonly instances, one each for Name, NameSpaceAlias, NameSpace and Collection, can serve every term in the process, from any thread, without locking. TermId needs none, because the id is fixed for the life of the term and is never announced as changed.

The most direct route would be an overload of OnPropertyChanged that takes the ready-made args, with the setters calling that. I decide against it because OnPropertyChanged(String) is protected and virtual. DynamicTerm and VariableTerm derive from Term, and if either of them, or a later subclass, overrides that method to react to a change, setters that went around it would silently stop reaching the override. So the string method stays the single way through, and only the choice of the args object inside it changes. The price is a short switch on the name, which is cheap: the four names have lengths 4, 14, 9 and 10, so a mismatch can be rejected on length alone.

I also consider a static dictionary that would remember args for any name it meets. It would cover names raised by subclasses too, but it would need synchronisation and could grow with whatever strings are passed in. A switch over a closed set has neither problem. Any name outside the four falls to the default branch and gets a new PropertyChangedEventArgs, exactly as now, and that includes null, which a C# string switch sends to default instead of throwing.

Take a term with one handler attached whose name changes twice, so that OnPropertyChanged receives "Name" both times. Under the present lines the handler gets two separate objects, each with PropertyName equal to "Name". Under the new lines it gets the NameArgs instance both times, and PropertyName still reads "Name". If a subclass passes "Value", both versions hand over a new object whose PropertyName is "Value". With no handler attached the null check ends the matter before any args are chosen, so the unobserved path does no extra work.

The one thing a subscriber could notice is identity: the same args object arrives again, also from different terms. A handler that used the args reference as a key for a single notification would be affected, but that would be an odd thing to do, since the sender and the name are what the event offers. The sender is still the term itself, and the moment of the raise does not move.

A test should attach a handler, change each of the four properties twice, and check both that PropertyName is right and that the two args are the same reference. That also guards against a case returning the wrong instance, which is the easiest mistake to make here. A small subclass that raises a name of its own should confirm that the name arrives intact, and one that overrides OnPropertyChanged should confirm that it is still called for inherited properties.

@@ -2,7 +2,8 @@
  * Represents one vocabulary entry with a fixed term id, a name, a namespace with its alias, and an
  * optional reference to the TermCollection holding it. Each setter raises this class's own
  * PropertyChanged only on a real change. Constructors write the fields directly, so building or
- * copying a term raises no event.
+ * copying a term raises no event. The event args for the properties declared here are shared by
+ * all terms, so raising the event for one of them allocates nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         private String _termId;
 
         private TermCollection _collection;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property serves every term.
+        // TermId has none because it never changes.
+        private static readonly PropertyChangedEventArgs NameArgs =
+            new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs NameSpaceAliasArgs =
+            new PropertyChangedEventArgs("NameSpaceAlias");
+        private static readonly PropertyChangedEventArgs NameSpaceArgs =
+            new PropertyChangedEventArgs("NameSpace");
+        private static readonly PropertyChangedEventArgs CollectionArgs =
+            new PropertyChangedEventArgs("Collection");
+
         /// <summary>
         /// Name of the term
         /// </summary>
@@ -124,12 +137,34 @@
             // Handlers added through a reference typed as XemlAnnotatableObject are not reached
             // from here.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                PropertyChanged(this, ChangeArgsFor(propName));
         }
 
         /// <summary>
         /// INotifyPropertyChanged implementation
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Event args for a property name. The properties declared in this class get their shared
+        /// instance; any other name, such as one raised by a derived class, gets a new object.
+        /// </summary>
+        /// <param name="propName"></param>
+        private static PropertyChangedEventArgs ChangeArgsFor(String propName)
+        {
+            switch (propName)
+            {
+                case "Name":
+                    return NameArgs;
+                case "NameSpaceAlias":
+                    return NameSpaceAliasArgs;
+                case "NameSpace":
+                    return NameSpaceArgs;
+                case "Collection":
+                    return CollectionArgs;
+                default:
+                    return new PropertyChangedEventArgs(propName);
+            }
+        }
     }
 }
